Garage bottom-bar buttons can only be put away or brought back with a quarter-second slide, so a menu that should open with the bar already hidden has to show it leaving first. We want the owner to be able to hide or show a button immediately, ending in the same place and tint as the slide. A button that has been put away should also stay invisible until it is brought back: today, enabling or disabling it, or a finger moving over or off it, can paint it opaque again. Existing slide calls should keep animating.

SlideDown and SlideUp are the only ways here to move a button out of the bar and back, and both always go through Animate with a duration of 0.25f. SlideDown heads for a bottom of -0.08 with alpha zero, SlideUp for 0.046 with alpha one, and the caption travels between -0.075 and -0.035 alongside. An owner that wants the bar hidden from the first frame has no call for that, so the player sees the buttons drop away before the screen settles.

The resting positions and the tints are already decided in those two methods, so an immediate variant belongs next to them. If the owner did it from outside, it would have to repeat the offsets and also know whether the button is white or grey, which depends on buttonEnabled, a private field. I therefore want each slide to accept a choice between animating and placing at once, with both routes sharing the same end state.

Adding an optional parameter to the existing methods looks shorter, but it changes their signatures: any place that hands SlideDown over as a parameterless delegate would stop compiling. An overload taking a bool, with the parameterless form forwarding true, avoids that. GarageMainMenu and BottomBar each keep an array of seven buttons, and whatever parameterless slide calls they make still mean an animated slide.

I also consider calling Animate with a duration of zero. That depends on how the animation code treats an empty interval, and the change might still land only on a later update. Setting the values directly is clearer: Style for the bottom offsets and the color property for the tint, which SetEnabled already assigns directly. The Bottom animation takes a bare number, and I read it as the same screen-height unit that Style spells as sh, so -0.08f pairs with -0.08sh and 0.046f with 0.0460sh. Style given only a bottom value should probably leave the other properties alone; both points deserve a check on a running menu.

Direct placement has one trap. If a slide or hover animation is still running, its next step would overwrite whatever I just set. So the immediate route first calls StopAnimation(false) on the button and on the caption, the same call the hover handlers make before starting their own animation. Only then does it write positions and colour.

Hiding a button at once is of little use if it does not stay hidden, and right now it would not. SetEnabled assigns UnityEngine.Color.white or UnityEngine.Color.gray, both with alpha one, regardless of where the button is. Setting up a menu is likely to mean putting the bar away and then marking some buttons unavailable, in which case the second step undoes the fade. I need the button to remember that it is slid down, which a single private bool covers.

With that flag in place, the colour a button should rest at follows from two facts: enabled decides white or 0.5 grey, slid down decides alpha zero or one. One small helper can return it, and SetEnabled, both animated slides and the immediate route can all use it. For a button in the bar the result equals today's white and gray. Each slide sets the flag before asking for the colour, so the animated targets remain exactly what they are now.

The hover handlers have the same hole. Moving a finger off runs StopAnimation and then animates to opaque white; moving over does likewise with the pink tint. For a button on its way out, that stops the slide and brings the sprite back. It is a plausible sequence, since a button leaving from under a resting finger may well trigger the out handler. Both handlers should return early while the button is slid down.

Ignoring the out handler means a hover enlargement can stay on a hidden button. That is harmless, because SlideUp already clears pixelSizeCorrect before anything else, and I keep that reset ahead of the branch so both routes get it. I leave OnFingerUpHandle alone: whether a hidden button should accept a press is a separate question, and the lowered position probably keeps it out of reach anyway.

Take an enabled button that is slid down and then disabled. Under the present lines it ends its slide at colour (1, 1, 1, 0), and SetEnabled(false) then makes it (0.5, 0.5, 0.5, 1), so a grey sprite is drawn at -0.08. Under the new lines the same call gives (0.5, 0.5, 0.5, 0), and a later SlideUp fades to (0.5, 0.5, 0.5, 1). For an immediate hide of an enabled button, bottom is -0.08sh and colour (1, 1, 1, 0) as soon as the call returns, where today that state takes 0.25 seconds to reach.

One overlap is worth thinking through: SetEnabled called in the middle of an animated SlideDown. The running colour animation keeps the target it was given at the start, so the button may finish with the old RGB, but at alpha zero nobody can tell, and SlideUp computes a fresh tint. During a SlideUp the flag is already false, so SetEnabled assigns an opaque colour as it does today.

A test should pin down that an immediate SlideDown followed by SetEnabled in either direction leaves alpha at zero, and that an immediate SlideUp restores alpha one with the tint matching the enabled state and a cleared pixel correction. It should also start an animated SlideDown, place the button back at once, let more than 0.25 seconds pass and confirm that nothing moves. Finally, the over and out handlers should leave the colour alone on a slid-down button and still tint one that is in the bar.

@@ -4,7 +4,8 @@
  * with a hover tint, and a finger-up runs ActivateAction. The owning GarageMainMenu supplies the
  * atlases, label materials and holder, so it must create them before any button is constructed.
  * GarageMainMenu also drives SetEnabled, SlideDown and SlideUp, while subclasses hook in through
- * ActivateAction, BindEvents, UnbindEvents and CheckSign.
+ * ActivateAction, BindEvents, UnbindEvents and CheckSign. The slides animate by default but can also
+ * place the button at once; a button that is slid down stays transparent until it is slid up again.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -52,6 +53,11 @@
         /// construction only SetEnabled changes it.
         /// </summary>
         bool buttonEnabled;
+        /// <summary>
+        /// True from the start of SlideDown until the next SlideUp; while it is set, neither
+        /// SetEnabled nor the hover handlers may make the button visible again.
+        /// </summary>
+        bool slidDown;
 
         /// <summary>
         /// spriteName is a key into the garage atlas and title is a localization key for the
@@ -98,13 +104,14 @@
             if (enabled)
             {
                 IgnoreEvents(false);
-                color = UnityEngine.Color.white;
+                // RestingColor keeps a slid-down button transparent while its tint changes.
+                color = RestingColor();
                 label.SetSharedMaterial(bottomMenu.availableLabel);
             }
             else
             {
                 IgnoreEvents(true);
-                color = UnityEngine.Color.gray;
+                color = RestingColor();
                 label.SetSharedMaterial(bottomMenu.unavailableLabel);
             }
         }
@@ -155,6 +162,10 @@
 
         void OnFingerOverHandle(Element sender, Event evnt)
         {
+            // A hover must not interrupt the slide-out or tint a hidden button.
+            if (slidDown)
+                return;
+
             // StopAnimation cancels any running hover or slide animation first, then the button is
             // tinted pink and grown slightly through negative pixel correction over 0.1 s.
             sender.StopAnimation(false)
@@ -164,6 +175,10 @@
         }
         void OnFingerOutHandle(Element sender, Event evnt)
         {
+            // Fading back to white would reveal a hidden button; SlideUp clears the hover size.
+            if (slidDown)
+                return;
+
             sender.StopAnimation(false)
                   .Animate(0.1f, new LanteTra.UI.Animations.Color(UnityEngine.Color.white), new LanteTra.UI.Animations.PixrlCorrection(0));
         }
@@ -175,19 +190,69 @@
 
         internal void SlideDown()
         {
+            SlideDown(true);
+        }
+
+        /// <summary>
+        /// Puts the button away. With animated false it is hidden at once, for a menu that opens
+        /// without its bottom bar.
+        /// </summary>
+        internal void SlideDown(bool animated)
+        {
+            slidDown = true;
+            if (!animated)
+            {
+                PlaceAtOnce("bottom:-0.08sh;", "bottom:-0.075sh;");
+                return;
+            }
+
             // Drops the button to -0.08sh while fading alpha to zero; the RGB part stays white or
             // 0.5 grey according to buttonEnabled, so SlideUp fades back to the same tint.
-            this.Animate(0.25f, new LanteTra.UI.Animations.Bottom(-0.08f), new LanteTra.UI.Animations.Color(buttonEnabled ? new UnityEngine.Color(1, 1, 1, 0) : new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0)));
+            this.Animate(0.25f, new LanteTra.UI.Animations.Bottom(-0.08f), new LanteTra.UI.Animations.Color(RestingColor()));
             label.Animate(0.25f, new LanteTra.UI.Animations.Bottom(-0.075f));
         }
 
         internal void SlideUp()
         {
+            SlideUp(true);
+        }
+
+        /// <summary>
+        /// Brings the button back into the bar, at once when animated is false.
+        /// </summary>
+        internal void SlideUp(bool animated)
+        {
+            slidDown = false;
             // Clears any pixel correction left by a hover that the slide-out cut short, so the
             // button returns at its normal size.
             pixelSizeCorrect = new StyleRect(0, 0, 0, 0, SUnit.screenHeight);
-            this.Animate(0.25f, CurvesPrefab.smoothStop, new LanteTra.UI.Animations.Bottom(0.046f), new LanteTra.UI.Animations.Color(buttonEnabled ? new UnityEngine.Color(1, 1, 1, 1) : new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1)));
+            if (!animated)
+            {
+                PlaceAtOnce("bottom:0.0460sh;", "bottom:-0.035sh;");
+                return;
+            }
+
+            this.Animate(0.25f, CurvesPrefab.smoothStop, new LanteTra.UI.Animations.Bottom(0.046f), new LanteTra.UI.Animations.Color(RestingColor()));
             label.Animate(0.25f, new LanteTra.UI.Animations.Bottom(-0.035f));
+        }
+
+        void PlaceAtOnce(string buttonStyle, string labelStyle)
+        {
+            // A slide or hover that is still running would overwrite the values set here.
+            this.StopAnimation(false);
+            label.StopAnimation(false);
+            this.Style(buttonStyle);
+            label.Style(labelStyle);
+            color = RestingColor();
+        }
+
+        /// <summary>
+        /// White or 0.5 grey according to buttonEnabled, fully transparent while slid down.
+        /// </summary>
+        UnityEngine.Color RestingColor()
+        {
+            float alpha = slidDown ? 0 : 1;
+            return buttonEnabled ? new UnityEngine.Color(1, 1, 1, alpha) : new UnityEngine.Color(0.5f, 0.5f, 0.5f, alpha);
         }
 
         public override void Remove()
